Detaching a media file and asking for the file itself to be deleted removes it from disk at once, even when the holder only writes to its object on Save. If the user then backs out, the object still refers to a photo that is gone. The file should go only when the changes are saved, after the object has let go of it, and attaching it again before then should keep it. That also applies to a holder without an object. Media dialogs also need a way to abandon unsaved changes and to find out whether there are any.

The holder keeps a working list of media and normally treats the object as something that is written later. DeleteMultimedia breaks that arrangement halfway through. It marks the item with isDeleted, which is only a note in the list, and then calls File.Delete on the path straight away. Only after that does it look at saveImmediately to decide whether Save runs. One half of the request is therefore provisional and the other half is final.

Take a holder created with saveImmediately false on an object that has /photos/a.jpg attached. DeleteMultimedia("/photos/a.jpg", true) returns true today, the list shows the item as detached, and the file is already gone from disk. If nobody calls Save, the object still carries the media entry for /photos/a.jpg, which now points at nothing. With the new behaviour the same call returns true and shows the same detached item, but the file is still there; it goes when Save runs, and if Save never runs nothing has been lost.

The cause is that the list has nowhere to remember that a file should be deleted. So I give each item a fileToDelete, null when there is nothing to delete, and DeleteMultimedia only fills it in. I store the path the caller passed rather than a flag, because lookup goes through a path comparison and the item's own name could be spelled differently. Deleting the path the caller gave is what happens today, and I want to keep that.

A smaller fix would be to delete at once when saveImmediately is true and ignore the request otherwise. That would quietly drop something the caller asked for, and every dialog would have to remember the paths itself and delete them on OK. The holder already tracks pending attachments and detachments, so pending file deletions belong in the same place.

Inside Save the order matters. I write the object first and delete files afterwards. File.Delete can throw when the file is in use, and with this order the worst outcome is a leftover file that nothing refers to, rather than an object that refers to a missing file. This also affects a holder that saves immediately: today the file is deleted before the object is touched, and from now on the object comes first. The exception still reaches the caller of DeleteMultimedia in that case.

An exception halfway through also means the bookkeeping can no longer wait until the end of Save. At present isNew is cleared for the whole list in a final loop, which is never reached if something throws earlier, so a second Save would attach the same new files to the object again. I move the update to the point where each item is written: an attached item loses isNew right after AddMediaToUserObject, and an item removed from the object gains isNew, because from then on it exists in the list only.

That second assignment looks odd at first, so I reword the comment on isNew to say that the object does not have the file. With that meaning the flag is correct in every state. If a file deletion fails after the object was written, the detached item is still listed, but it is marked as something the object lacks. Attaching it again would then make the next Save write it back, and abandoning the changes would drop it instead of showing it as attached.

There is one small consequence for a holder without a userObjectsManager. Save skips the attach call in that case, yet the closing loop currently marks the item as written anyway. With the flag cleared next to the call, the item stays unsaved, which is the truth. The list looks the same to callers either way, since isNew is internal.

Each file gets a single deletion attempt. I clear fileToDelete before calling File.Delete, so a locked file raises one exception, as it does now. The alternative is to keep the request and try again on every later Save. For a holder that saves immediately, and the synchronisation code does create such holders, an unrelated AddMultimediaIfNotExist could then fail because of an old locked photo. I prefer to leave one stray file behind.

Deferring the deletion opens a new trap when the file is attached again before Save. Suppose /photos/a.jpg is detached with its file, a new picture is taken to the same path, and AddMultimedia is called for it. Without further care Save would attach the new entry and then delete the picture. So attaching a path withdraws any pending deletion for it, in AddMultimedia as well as where AddMultimediaIfNotExist revives a detached item. I put this in a small KeepFile helper that goes over all entries for the path, since a detached entry and a fresh one can sit side by side.

A holder without an object needs its own answer. Save returns immediately for it today, while DeleteMultimedia still deletes the file. If I only deferred the deletion, the file would never go. Save therefore carries out the pending deletions in that case too and then returns, leaving the list alone as before. A holder that saves immediately still deletes within the same call.

With all of this pending in the list, abandoning the changes becomes simple. Discard removes every item the object does not have, then clears isDeleted and fileToDelete on the rest. For an object with a.jpg, after attaching b.jpg and detaching a.jpg, it leaves a.jpg alone in the list and attached. It touches neither the object nor the disk. It cannot undo what a save has already written, so it is of little use to a holder that saves immediately.

HasChanges answers whether Save has work to do. An item counts when isDeleted and isNew differ, meaning it is either attached and not yet written or detached and still on the object. A file that was attached and detached again before any save has both set and counts for nothing, unless its deletion is pending. An untouched, loaded item has neither set and does not count.

The callers I know of pass false for deleteFile, so their results do not move, and the signatures stay as they are. Tests should pin down that the file survives DeleteMultimedia on a deferred holder and disappears on Save, that it survives Discard and a renewed attach, and that a holder without an object still deletes it on Save. They should also check that an immediate holder deletes within the call, and that HasChanges goes from false to true and back around a detach and a Save.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The media files attached to one user object, as the media panels edit them: files are
     /// attached and detached in the list, and Save writes the changes to the object (at once when
-    /// the holder saves immediately).
+    /// the holder saves immediately). Files that are to be deleted are deleted by Save as well;
+    /// until then Discard takes the changes back.
     /// </summary>
     public class MultimediaHolder
     {
@@ -22,8 +23,10 @@
             public string name;
             public string mimeType;
             public bool isDeleted;
-            /// <summary>True while the file is attached in the list only, not yet to the object.</summary>
+            /// <summary>True while the file is in the list only: the object does not have it.</summary>
             internal bool isNew;
+            /// <summary>The file Save has to delete once the object is written, null for none.</summary>
+            internal string fileToDelete;
 
             public MultimediaItem(string name, string mimeType)
             {
@@ -70,6 +73,21 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// True when Save has something to do: a file to attach, to detach or to delete.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // A file attached and detached again since the last Save is no change.
+                foreach (MultimediaItem item in items)
+                    if (item.isDeleted != item.isNew || item.fileToDelete != null)
+                        return true;
+                return false;
+            }
+        }
+
         private MultimediaItem Find(string path)
         {
             foreach (MultimediaItem item in items)
@@ -88,7 +106,10 @@
                 return false;
 
             if (item != null)
+            {
                 item.isDeleted = false;
+                KeepFile(path);
+            }
             else
                 AddMultimedia(path, mimeType);
 
@@ -105,11 +126,23 @@
             MultimediaItem item = new MultimediaItem(path, mimeType);
             item.isNew = true;
             items.Add(item);
-        }
-
-        /// <summary>
-        /// Detaches a file from the object; with deleteFile the file itself is deleted too. False
-        /// when the file is not attached.
+            KeepFile(path);
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion of the file: it is attached again and must survive Save.
+        /// </summary>
+        private void KeepFile(string path)
+        {
+            foreach (MultimediaItem item in items)
+                if (item.fileToDelete != null && Common.CompareFilePaths(item.name, path) == 0)
+                    item.fileToDelete = null;
+        }
+
+        /// <summary>
+        /// Detaches a file from the object; with deleteFile the file itself is deleted too, by the
+        /// Save that writes the change, unless it is attached again before. False when the file is
+        /// not attached.
         /// </summary>
         public bool DeleteMultimedia(string path, bool deleteFile)
         {
@@ -118,8 +151,8 @@
                 return false;
 
             item.isDeleted = true;
-            if (deleteFile && File.Exists(path))
-                File.Delete(path);
+            if (deleteFile)
+                item.fileToDelete = path;
 
             if (saveImmediately)
                 Save();
@@ -127,12 +160,16 @@
         }
 
         /// <summary>
-        /// Writes the attached and detached files to the object.
+        /// Writes the attached and detached files to the object, then deletes the files that were
+        /// detached to be deleted.
         /// </summary>
         public void Save()
         {
             if (userObject == null)
+            {
+                DeleteFiles();
                 return;
+            }
 
             foreach (MultimediaItem item in items)
             {
@@ -146,6 +183,7 @@
                             break;
                         }
                     }
+                    item.isNew = true;
                 }
                 else if (!item.isDeleted && item.isNew)
                 {
@@ -153,14 +191,45 @@
                     media.path = item.name;
                     media.type = item.mimeType;
                     if (userObjectsManager != null)
+                    {
                         userObjectsManager.AddMediaToUserObject(media, userObject);
+                        item.isNew = false;
+                    }
                 }
             }
 
-            // What is written is now the object's own state.
+            // The object refers to none of these files any more.
+            DeleteFiles();
             items.RemoveAll(delegate(MultimediaItem item) { return item.isDeleted; });
-            foreach (MultimediaItem item in items)
-                item.isNew = false;
+        }
+
+        /// <summary>
+        /// Takes back what was attached and detached since the last Save (a dialog that is
+        /// cancelled); neither the object nor any file is touched.
+        /// </summary>
+        public void Discard()
+        {
+            items.RemoveAll(delegate(MultimediaItem item) { return item.isNew; });
+            foreach (MultimediaItem item in items)
+            {
+                item.isDeleted = false;
+                item.fileToDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files whose deletion is pending.
+        /// </summary>
+        private void DeleteFiles()
+        {
+            foreach (MultimediaItem item in items)
+            {
+                // Tried once only: a locked file must not fail every later Save.
+                string path = item.fileToDelete;
+                item.fileToDelete = null;
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
         }
     }
 }
